The CTR decoding tests repeat the same chores. Each byte group of a data block is declared as a named array and then copied into place, with its length typed out again by hand. Each decoding test separately turns the frame text back into bytes and builds a decoder to decode it. The decimation table helper hard-wires structure 52 into its frame.

I want these tests shorter and easier to extend with further frame kinds. The frame should still go through its SMS hex text before decoding. Every existing check must stay, with the same bytes and the same expected values.

The frame-decoding tests share one data path. A 128-byte data block is filled, `FrameText` wraps it with the function, the structure byte and both CRCs, the frame becomes hex text, `clsLogging.stringHexToByteArray` turns that text back into bytes, and a new `clsCTRsms` decodes it from offset 0. The three decoding tests repeat the last two steps word for word. Only the structure byte, the data block and whether the CRC is spoiled differ between them.

Filling the data block is also repetitive. `TableFrameText` declares four temporary arrays, `pdr`, `dataOraS`, `totVb` and `dataOraP`, only to hand each one to `Array.Copy` with an offset and a length typed again: 7, 5, 4 and 6. The daily trace test does the same with `primo`, copying `passo` bytes, and it sets bytes 18 to 22 one assignment at a time. Each such pair states the same bytes twice, once as an array literal and once as a count. Nothing checks that the count matches the literal.

I remove the duplication with two small private static helpers, in the same PascalCase style as `FrameText`. The first, `Put`, takes a destination buffer, an offset and the bytes as a `params byte[]`, and copies exactly `valori.Length` bytes. The bytes of each group then appear once, right where their offset is named, and the length follows from the literal. Integer literals such as 0x90 or 30 are constant expressions inside the byte range, so they convert to byte inside the params list without casts. The one value that needs a cast, the object code chosen by a conditional, already carries `(byte)` on both branches.

The second helper, `DecodeFrame`, takes the structure byte, the data block and the `breakCrc` flag. It calls `FrameText`, runs `stringHexToByteArray` on the result and returns what `new clsCTRsms().decode(sms, 0)` returns, typed as `clsCTRsms.clsCTRsms_voluntary`. That type is right because the daily trace test already assigns the decode result to a variable of that type. `Assert.IsType` and `Assert.Null` accept it unchanged.

I considered decoding the raw frame bytes directly and skipping the hex string. That would lose part of what these tests pin down: the header comment and the comment inside `FrameText` both say the frame is checked as SMS hex text read back into bytes. `DecodeFrame` keeps the round trip through `FrameText`, and `FrameText` itself stays as it is apart from its first header line. That line sets three single bytes, and with `Put` at hand it becomes one call with the offset 0 and the bytes 0x01, 0x02, 0x03. The stored bytes are the same.

`TableFrameText` mixes two jobs: building the decimation data block and framing it with structure 52. I turn it into `TableData`, which only returns the filled 128-byte block. The two decimation tests then call `DecodeFrame(52, TableData(), false)` and `DecodeFrame(52, TableData(), true)`, so the structure byte sits next to the decode call. That matches the daily trace test, which already passes 83 at its call site. The layout comment that explained the data block moves into the summary of `TableData`, because that is now what the method describes. The remark that 0x000186A0 is 100000 stays beside the bytes it explains.

An example shows the bytes stay the same. The total is written today by declaring `totVb` as { 0x00, 0x01, 0x86, 0xA0 } and copying 4 bytes to offset 20, so `dati[20..23]` hold 0, 1, 134, 160. `Put(dati, 20, 0x00, 0x01, 0x86, 0xA0)` copies `valori.Length`, which is 4, to offset 20 and leaves the same four bytes. The reason code block is copied today with an explicit 6. With `Put` the six literals 2, 21, 3, 6, 9, 30 give length 6, so `dati[60..65]` end up as before. The digit bytes were copied with the short `Array.Copy(pdr, dati, 7)` overload, which starts at index 0 on both sides, so `Put(dati, 0, ...)` with the seven digit bytes matches it.

The daily trace theory needs a closer look because `passo` depends on the case. For codice 0xA3, `primo` has six bytes and `passo` is 6. For 0x63 it has three bytes and `passo` is 3. Copying `passo` bytes and copying the array's own length are therefore the same in both cases, and `Put(dati, 28, qcb ? ... : ...)` writes the same record. Passing a `byte[]` expression to a params parameter hands the array over as is, not wrapped in another array. `passo` is still needed for the loop that marks all 15 records as missing, so it stays.

For bytes 18 to 22, the current lines set `dati[18]` to 0x01 or 0x0C, `dati[19]` to `codice`, and `dati[20..22]` to 21, 3, 15. A single `Put(dati, 18, ...)` with those five values in that order writes the same five bytes. For the 0x63 case that is 0x0C, 0x63, 21, 3, 15 at offsets 18 to 22. The comment above names the object code and the reference date, so it stays true.

No assertion changes. The decimation test still expects the 14-digit `pdr`, the date 5 March 2021 at 08:04:00, the total 100000 and the six reason bytes. The wrong-CRC test still expects null after bit 0 of the last byte is flipped. The trace theory still expects exactly one valid item at 1 March 2021 06:00 with value 300 and an empty invalid list. The INI, logging and decimal conversion tests are untouched. They do not use frames, and their setup is not repeated elsewhere.

One point needs care: `Put` must not be mistaken for production code. It is private to the test class and only copies bytes. Since `Array.Copy` throws when the offset plus the length exceeds the buffer, a wrong offset in a future test still fails loudly instead of truncating silently. I name its parameters `buf`, `offset` and `valori`, close to names already used in the file.

After this, a further frame kind costs a data block built with `Put` calls and one `DecodeFrame` call with its structure byte. That is the extension the helpers are meant to make cheap. The test bodies no longer mention `stringHexToByteArray` or `decode` themselves, but every decode still goes through both, inside `DecodeFrame`.

@@ -79,25 +79,27 @@
         }
 
         /// <summary>
-        /// A decimation table frame (funct 86, struct 52) as its SMS text, the hex of 140 bytes.
-        /// </summary>
-        private static string TableFrameText(bool breakCrc)
+        /// The 128-byte data block of a decimation table (struct 52), laid out as the decoder reads
+        /// it back: seven digit bytes at 0, five date-time bytes at 7 (seconds read as zero), a
+        /// four-byte total at 20, and six bytes at 60 starting with the reason code.
+        /// </summary>
+        private static byte[] TableData()
         {
             byte[] dati = new byte[128];
-            byte[] pdr = { 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0x34 };
-            // Data block layout as the decoder reads it back: seven digit bytes at 0, five
-            // date-time bytes at 7 (seconds read as zero), a four-byte total at 20, and six bytes
-            // at 60 starting with the reason code.
-            Array.Copy(pdr, dati, 7);
-            byte[] dataOraS = { 21, 3, 5, 8, 4 };
-            Array.Copy(dataOraS, 0, dati, 7, 5);
+            Put(dati, 0, 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0x34);
+            Put(dati, 7, 21, 3, 5, 8, 4);
             // 0x000186A0 is 100000, the total the test expects back.
-            byte[] totVb = { 0x00, 0x01, 0x86, 0xA0 };
-            Array.Copy(totVb, 0, dati, 20, 4);
-            byte[] dataOraP = { 2, 21, 3, 6, 9, 30 };
-            Array.Copy(dataOraP, 0, dati, 60, 6);
-
-            return FrameText(52, dati, breakCrc);
+            Put(dati, 20, 0x00, 0x01, 0x86, 0xA0);
+            Put(dati, 60, 2, 21, 3, 6, 9, 30);
+            return dati;
+        }
+
+        /// <summary>
+        /// Copies the given bytes into buf starting at offset.
+        /// </summary>
+        private static void Put(byte[] buf, int offset, params byte[] valori)
+        {
+            Array.Copy(valori, 0, buf, offset, valori.Length);
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         private static string FrameText(byte struttura, byte[] dati, bool breakCrc)
         {
             byte[] frame = new byte[140];
-            frame[0] = 0x01; frame[1] = 0x02; frame[2] = 0x03;
+            Put(frame, 0, 0x01, 0x02, 0x03);
             frame[4] = 86;
             frame[6] = struttura;
             // The data CRC goes into bytes 8-9 before the frame CRC is computed, because the frame
@@ -125,12 +127,20 @@
             return clsLogging.byteArrayToStringHex(frame, 0, frame.Length).Replace(" ", "");
         }
 
+        /// <summary>
+        /// Builds the SMS text of a function 86 frame around the data block, reads it back into
+        /// bytes as a received SMS and decodes it from offset 0.
+        /// </summary>
+        private static clsCTRsms.clsCTRsms_voluntary DecodeFrame(byte struttura, byte[] dati, bool breakCrc)
+        {
+            byte[] sms = clsLogging.stringHexToByteArray(FrameText(struttura, dati, breakCrc));
+            return new clsCTRsms().decode(sms, 0);
+        }
+
         [Fact]
         public void CTRsms_DecodesDecimationTableFromSmsText()
         {
-            byte[] sms = clsLogging.stringHexToByteArray(TableFrameText(false));
-
-            clsCTRsms.clsCTRsms_table_decf td = Assert.IsType<clsCTRsms.clsCTRsms_table_decf>(new clsCTRsms().decode(sms, 0));
+            clsCTRsms.clsCTRsms_table_decf td = Assert.IsType<clsCTRsms.clsCTRsms_table_decf>(DecodeFrame(52, TableData(), false));
 
             Assert.Equal("12345678901234", td.pdr.getString());
             Assert.Equal(new DateTime(2021, 3, 5, 8, 4, 0), td.dataoras.getDT());
@@ -142,9 +152,7 @@
         [Fact]
         public void CTRsms_RefusesFrameWithWrongCrc()
         {
-            byte[] sms = clsLogging.stringHexToByteArray(TableFrameText(true));
-
-            Assert.Null(new clsCTRsms().decode(sms, 0));
+            Assert.Null(DecodeFrame(52, TableData(), true));
         }
 
         /// <summary>
@@ -165,9 +173,7 @@
             dati[12] = 6;
             // Bytes 18-19 carry the object code and bytes 20-22 the reference year, month and day;
             // the records start at byte 28.
-            dati[18] = qcb ? (byte)0x01 : (byte)0x0C;
-            dati[19] = codice;
-            dati[20] = 21; dati[21] = 3; dati[22] = 15;
+            Put(dati, 18, qcb ? (byte)0x01 : (byte)0x0C, codice, 21, 3, 15);
             // Every record is first filled as missing: qualifier 0x10 and all value bytes 0xFF.
             for (int i = 0; i < 15; i++)
             {
@@ -177,11 +183,9 @@
             }
             // The first record then gets qualifier 0 and the value 0x012C, which is 300. In the
             // 6-byte form, hour 7 and minute 30 come before the value.
-            byte[] primo = qcb ? new byte[] { 0x00, 7, 30, 0x00, 0x01, 0x2C } : new byte[] { 0x00, 0x01, 0x2C };
-            Array.Copy(primo, 0, dati, 28, passo);
-
-            byte[] sms = clsLogging.stringHexToByteArray(FrameText(83, dati, false));
-            clsCTRsms.clsCTRsms_voluntary v = new clsCTRsms().decode(sms, 0);
+            Put(dati, 28, qcb ? new byte[] { 0x00, 7, 30, 0x00, 0x01, 0x2C } : new byte[] { 0x00, 0x01, 0x2C });
+
+            clsCTRsms.clsCTRsms_voluntary v = DecodeFrame(83, dati, false);
 
             clsCTRsms.clsCTRsms_trace_c.clsObjGiornalieri g = qcb
                 ? Assert.IsType<clsCTRsms.clsCTRsms_trace_c_Qcb_max_g>(v).dati
